When the target zone changes during a workout, the heart icon, BPM label, BPM value and zone text on the tablet target view switch to the new zone colour in a single step. That is easy to miss for someone who is exercising and only glances at the screen. A change of zone colour should be a short, smooth transition from the colour currently on screen, even if another change arrives midway. The first colour after the view opens should still appear immediately, and reading the target colour should give the new value at once. Nothing may keep animating after the view is cleaned up.

The `TargetZoneColor` setter stores the value and immediately pushes it to four views: a multiply colour filter on `CenterIcon`, and `SetTextColor` on `TargetBpmLabel`, `TargetBpmValue` and `TargetZoneLabel`. The property is bound to the ViewModel, so each colour it delivers reaches the screen in one step. The setter treats the colour that initialises a new view and the colour that signals a new target zone in the same way. For the second case, I want a brief transition that draws the eye.

The setter is the right place to tell these cases apart, because every zone colour already passes through it. The first colour for a view must not fade: the labels still carry their layout colours at that point, and a fade from an arbitrary colour would look like a zone change that never happened. I therefore need to know whether this view has displayed any zone colour yet. The backing field cannot tell me, since it starts as `SplatColor.White`, and white could also be a real value.

I keep the displayed colour in a nullable `Color` field, `_shownZoneColor`. A null value means that the current view has no zone colour yet, so the setter applies the new one directly. A non-null value is also the correct starting point for a fade. This one field answers both questions, so I need no separate flag that could drift out of step with it.

The displayed colour and the target colour have to stay separate during a transition. `TargetZoneColor` should return the new target as soon as it is set, as it does today, because a reader of the property is asking about the target and not about an animation frame. The setter therefore still assigns `_targetZoneColor` straight away, and only `_shownZoneColor` moves gradually.

For the animation, I use the platform's `ValueAnimator` with an `ArgbEvaluator`. An `ObjectAnimator` per view would be the obvious alternative, but the icon is coloured through `SetColorFilter` with a Multiply mode, which is not a simple colour property like the text colour. Four animators would also need to be kept in step and stopped together. A single animator that feeds one method, `ShowZoneColor`, gives all four views the same colour on every frame. It also keeps the existing calls together, including the null check that applies only to the icon.

Take blue, `#FF0000FF`, as the first colour and red, `#FFFF0000`, as the second. Under the present code, both assignments colour the four views at once, so blue is replaced by red with nothing in between. Under the new code, blue is still applied immediately because `_shownZoneColor` is null. The assignment of red then starts a fade with blue and red as its end points and a duration of 400 milliseconds, and the getter already returns red while the views are still changing.

If the ViewModel now sends red again, the present setter simply reapplies the same colour. With an animation that would matter: a repeat halfway through would restart the fade from the intermediate colour and stretch the transition. I therefore compare the new native colour with the previous target, using `ToArgb`, and leave everything alone when they match. A fade that is already heading for red carries on undisturbed. I compare the ARGB values because they are what the views display.

A different colour can also arrive before the fade is finished. Suppose green comes in while the views show a mixture of blue and red. Starting from red, the previous target, would cause exactly the kind of jump I am trying to remove. The new fade starts from `_shownZoneColor`, which holds the last mixture that was displayed, and runs to green. Before it starts, the old animator is stopped, so two animators never write to the same views. If the target returns to blue early in the fade, the same path works without a special case.

Cleanup needs the most care. `CleanUp` disposes the labels and sets their properties to null, and `ShowZoneColor` calls the labels without a null check, as the setter does now. An animator that kept running past that point would fail on its next frame. `StopZoneColorFade` therefore runs before any view is disposed. It detaches the update handler, cancels the animator and disposes its wrapper. I prefer this to null checks on the labels, because those would hide an animation that outlives its view.

`CleanUp` also has to reset `_shownZoneColor`. If the same fragment instance later creates another view, its labels begin with their layout colours again, and the ViewModel may well deliver the same target as before. With the field left set, the equality check would skip that colour and the new labels would never receive it. With the field cleared, the first assignment always goes straight to the views, whatever the backing field still holds.

I choose 400 milliseconds as long enough to be seen and short enough that the new zone is clear almost immediately. It is a named constant, so it is easy to tune on a real tablet. The setter must run on the UI thread, since it touches views, and the animator depends on that as well. The binding probably takes care of this already, because the present setter has the same requirement. The value, MHR and zone text bindings are unaffected, so the zone text itself changes at once while its colour follows.

A test on a device or with a controllable animation clock should pin down a few cases. The first colour, including white, must be on all four views as soon as the bindings are applied. A second colour must be readable from the property at once and must be on the views when the fade ends. A repeated colour must not restart a running fade, and a third colour midway must continue from the displayed one. Finally, `CleanUp` during a fade must produce no further updates, and a recreated view must receive an unchanged target colour directly.

@@ -3,9 +3,11 @@
  * maximum-heart-rate value with a zone text and a heart icon. The two labels are copied once from
  * the ViewModel, while the values, zone text and zone colour are bound. The zone colour tints the
  * icon and recolours the BPM label, BPM value and zone text; the MHR texts keep their layout
- * colour. The views must be found before the bindings are applied, because the colour setter uses
- * them directly.
+ * colour. The first zone colour of a view is shown at once, and later ones are faded in so that a
+ * change of target zone during a workout is easier to notice. The views must be found before the
+ * bindings are applied, because the colour setter uses them directly.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -29,6 +31,16 @@
         private TextView TargetMhrValue { get; set; }
         private BasicImageView CenterIcon { get; set; }
 
+        private const long ZoneColorFadeMilliseconds = 400;
+
+        /// <summary>
+        /// The colour the views show right now, which lags behind TargetZoneColor during a fade.
+        /// Null until the current view has been given its first zone colour.
+        /// </summary>
+        private Color? _shownZoneColor;
+
+        private ValueAnimator _zoneColorFade;
+
         /// <summary>
         /// Starts as white, so reading the property before the first binding update gives white.
         /// </summary>
@@ -38,13 +50,20 @@
             get => _targetZoneColor;
             set
             {
-                // Only the icon is null-checked. The three labels must already exist, which holds
-                // because Apply runs after the lookups in OnViewCreated.
+                var previousColor = _targetZoneColor.ToNative();
+                var newColor = value.ToNative();
                 _targetZoneColor = value;
-                CenterIcon?.SetColorFilter(_targetZoneColor.ToNative(), PorterDuff.Mode.Multiply);
-                TargetBpmLabel.SetTextColor(_targetZoneColor.ToNative());
-                TargetBpmValue.SetTextColor(_targetZoneColor.ToNative());
-                TargetZoneLabel.SetTextColor(_targetZoneColor.ToNative());
+
+                if (!_shownZoneColor.HasValue)
+                {
+                    // The views still have their layout colours, so there is no zone to fade from.
+                    ShowZoneColor(newColor);
+                }
+                else if (newColor.ToArgb() != previousColor.ToArgb())
+                {
+                    // Starts from the shown colour, so a change during a fade does not jump.
+                    FadeToZoneColor(_shownZoneColor.Value, newColor);
+                }
             }
         }
 
@@ -71,12 +90,52 @@
 
             var set = this.CreateBindingSet<HRZoneTargetMhrBpmView, HRZoneTargetMhrBpmViewModel>();
             // Applying this binding runs the colour setter, so every view it touches must be
-            // assigned above.
+            // assigned above. The first colour is shown at once, without a fade.
             set.Bind(this).For(x => x.TargetZoneColor).To(vm => vm.TargetZoneColor);
             set.Bind(TargetBpmValue).For(x => x.Text).To(vm => vm.TargetBpmText);
             set.Bind(TargetMhrValue).For(x => x.Text).To(vm => vm.TargetMhrText);
             set.Bind(TargetZoneLabel).For(x => x.Text).To(vm => vm.TargetZoneText);
             set.Apply();
+        }
+
+        private void ShowZoneColor(Color color)
+        {
+            // Only the icon is null-checked. The three labels must already exist, which holds
+            // because Apply runs after the lookups in OnViewCreated and CleanUp stops the fade.
+            _shownZoneColor = color;
+            CenterIcon?.SetColorFilter(color, PorterDuff.Mode.Multiply);
+            TargetBpmLabel.SetTextColor(color);
+            TargetBpmValue.SetTextColor(color);
+            TargetZoneLabel.SetTextColor(color);
+        }
+
+        private void FadeToZoneColor(Color fromColor, Color toColor)
+        {
+            StopZoneColorFade();
+
+            _zoneColorFade = ValueAnimator.OfObject(
+                new ArgbEvaluator(),
+                Java.Lang.Integer.ValueOf(fromColor.ToArgb()),
+                Java.Lang.Integer.ValueOf(toColor.ToArgb()));
+            _zoneColorFade.SetDuration(ZoneColorFadeMilliseconds);
+            _zoneColorFade.Update += OnZoneColorFadeUpdate;
+            _zoneColorFade.Start();
+        }
+
+        private void OnZoneColorFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            ShowZoneColor(new Color((int)e.Animation.AnimatedValue));
+        }
+
+        private void StopZoneColorFade()
+        {
+            if (_zoneColorFade == null)
+                return;
+
+            _zoneColorFade.Update -= OnZoneColorFadeUpdate;
+            _zoneColorFade.Cancel();
+            _zoneColorFade.Dispose();
+            _zoneColorFade = null;
         }
 
         private void SetupTypeFace()
@@ -89,11 +148,16 @@
         }
 
         /// <summary>
-        /// Disposes the Java view wrappers and clears the references, after which the colour setter
-        /// would fail on the null labels.
+        /// Stops a running colour fade, then disposes the Java view wrappers and clears the
+        /// references, after which the colour setter would fail on the null labels.
         /// </summary>
         protected override void CleanUp()
         {
+            // Must come first, because each step of the fade uses the labels.
+            StopZoneColorFade();
+            // A recreated view starts with its layout colours and needs its first colour at once.
+            _shownZoneColor = null;
+
             TargetBpmLabel?.Dispose();
             TargetBpmLabel = null;
 
